When one subscriber to a load executor event throws, every subscriber behind it silently misses that notification. A faulty attachment view can therefore keep an unrelated listener from ever learning that a load finished or that a mail was recalled, and which listeners lose out depends only on subscription order.

For all nine events, every subscriber should receive each notification, whatever the others do. Failures must not be hidden: the caller that raised the event should still get the first exception, unchanged in type, once everyone has been served. Each failing handler should also be identifiable in the log.

The nine raise_ methods all work the same way. Each copies its delegate field into a local and calls Invoke on it with the null-conditional operator. The copy deals with a concurrent unsubscribe, but the call is a plain multicast invocation, which walks the handlers in subscription order and abandons the walk at the first exception. The comment in raise_StateChange says as much: an exception from one handler stops the remaining handlers and propagates to the RaiseEvent caller.

That is a poor fit for what these events carry. StateChange, RecallComplete, OnRecalled and the delivery info events are one-off facts. If a listener misses the state change to EXTRACTED because an earlier listener failed, nothing in these methods sends it again. The listener that suffers is not the one with the bug, and the failure moves to someone else when the subscription order changes.

Take three StateChange handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the exception leaves raise_StateChange and then RaiseEvent. Under the new lines A runs, B's exception is captured, C runs, one line naming B's method is logged, and the same InvalidOperationException object then leaves by the same route. The caller sees the same exception as before, only later, and C has its notification.

The second case worth working through is two failures. Suppose B throws an InvalidOperationException and C throws an ArgumentException. Today C is not reached, so only the InvalidOperationException exists. With the new behaviour both are thrown and captured, two lines are logged in subscription order, and the first one, the InvalidOperationException, is rethrown. The caller again gets exactly what it gets today. C's failure, which is newly able to happen, shows up in the log.

I considered swallowing the exceptions after logging them. That would be simpler, but it changes the contract for whoever calls RaiseEvent: code that now learns of a failing handler would believe all went well. I also considered an AggregateException. It carries every failure, but it changes the type that reaches the caller, so an existing catch for a specific type would stop matching. Rethrowing the first exception keeps such catches working, and the log covers the rest.

How it is rethrown matters too. A bare throw statement on a stored exception resets its stack trace to the rethrow site, which would hide the handler line that actually failed. ExceptionDispatchInfo keeps the original trace, and its namespace, System.Runtime.ExceptionServices, is one I can use without a new import. The capture happens inside the catch block, while the exception is fresh, and the Throw happens after the last handler has returned.

The loop belongs in one place, not in nine copies. Eight events use EventHandler of some argument type, while DownloadRateUpdate uses the plain EventHandler, so one generic signature does not cover both. Wrapping the plain delegate in an EventHandler of EventArgs looks tempting, but the wrapper would count as a single entry in the invocation list and its inner handlers would again stop at the first exception. So I want two thin typed overloads of DeliverToSubscribers that both feed a single loop working on Delegate, with a small lambda casting each entry back to its real type. The cast is sound because Delegate.Combine only joins delegates of the same type.

The protection against a concurrent unsubscribe has to survive. Passing the field as an argument reads it once, and from then on the helper works only with its parameter, so the separate local is no longer needed. A null delegate means no subscribers, and DeliverToEach returns immediately in that case, which matches what the null-conditional call does now. A handler removed after the read may still be called once, as today, and no lock is taken around the calls.

Logging is done after the loop, not inside the catch. If writing a line failed in the middle of the loop, the logger would become one more way for later subscribers to be skipped. For the same reason the log lines sit in a try block whose finally rethrows the first handler exception, so a logging problem cannot replace the error the caller needs. I use Logger.Info with a format and four arguments, the same shape the attachment update overload already uses; a dedicated error level may exist on the logger, but that would have to be checked first.

Some exceptions should not be held back, and they are not. On .NET Framework, a corrupted-state exception such as an access violation is not handed to an ordinary catch block, so it leaves the loop at once. That is right when a native loader sits underneath and memory can no longer be trusted. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort also ends the delivery. I do not put HandleProcessCorruptedStateExceptions on the new methods, since that would turn this behaviour off.

There is one consequence that a caller can notice beyond the extra calls: the exception now arrives after the later handlers have run, so their side effects have already happened when a catch block sees it. If some listener throws deliberately to keep the ones behind it from being told, that no longer works. I think that is an unlikely use of a notification event, and it is precisely the coupling that ought to go, but it is worth a quick check of the subscribers.

The signatures of the raise_ methods stay as they are, still protected and virtual, so an override keeps compiling. The class that creates these executors passes a native mail pointer and a link to the constructor, then calls SetAccount and reads RDAccount; none of that is touched. The cost per raise is the invocation list array plus a small closure, and the failure list is only allocated when something throws. Even for DownloadRateUpdate, probably the most frequent of the nine, that is minor next to the log line each raise already writes.

Three comments need care. The opening description says that a raise_ method invokes a snapshot and that RaiseEvent writes one log line, and both statements need widening. The remark in raise_StateChange about a throwing handler stopping the rest becomes false and has to go. The summary above the RaiseEvent overloads should state the new promise, because that is where someone calling from the loader side will look for it.

A test should subscribe three handlers to one event with the middle one throwing, and assert that all three ran in order and that the very same exception instance came out of RaiseEvent. A second should let two handlers throw and assert that the first exception wins. The first test is worth repeating for DownloadRateUpdate, since it goes through the other overload, and for an event with no subscribers, which must return quietly. Checking that the stack trace still names the failing handler would pin down the choice of ExceptionDispatchInfo.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native loader and turns its callbacks into .NET events. Each of the nine events has
  * three parts: a private delegate field, add and remove accessors that change that field under a
- * lock on the instance, and a raise_ method that invokes a snapshot of the field. The public
- * RaiseEvent overloads write one log line through a logger created on first use, then call the
- * matching raise_ method with this executor as sender. CheckBusy combines the executor state with
+ * lock on the instance, and a raise_ method that delivers to a snapshot of the field. Delivery
+ * reaches every handler even when one of them throws; the first exception is rethrown at the end.
+ * The public RaiseEvent overloads write one log line through a logger created on first use, then
+ * call the matching raise_ method with this executor as sender. Each handler that throws adds one
+ * more log line. CheckBusy combines the executor state with
  * the states of the regular and embedded attachments. Dispose releases unmanaged state first and
  * then the six Msp objects in a fixed order.
  */
@@ -54,13 +56,13 @@
         [SpecialName]
         protected virtual void raise_StateChange(object value0, CLoadStateChangeEventArgs value1)
         {
-            // Copying the field into a local first means an unsubscribe on another thread between
-            // the null check and the call cannot cause a NullReferenceException. A handler removed
-            // after the copy may still run once.
-            EventHandler<CLoadStateChangeEventArgs> stateChange_event_ = this.StateChange_event_;
+            // Passing the field as an argument reads it once, so an unsubscribe on another thread
+            // during delivery cannot cause a NullReferenceException. A handler removed after that
+            // read may still run once.
             // Handlers run on the calling thread without the accessor lock held. An exception from
-            // one handler stops the remaining handlers and propagates to the RaiseEvent caller.
-            stateChange_event_?.Invoke(value0, value1);
+            // one handler does not stop the others; it reaches the RaiseEvent caller afterwards.
+            // The same holds for every raise_ method below.
+            this.DeliverToSubscribers(nameof(StateChange), this.StateChange_event_, value0, value1);
         }
 
         private EventHandler<CLoadAttachmentUpdateEventArgs> AttachmentUpdate_event_;
@@ -83,8 +85,7 @@
         [SpecialName]
         protected virtual void raise_AttachmentUpdate(object value0, CLoadAttachmentUpdateEventArgs value1)
         {
-            EventHandler<CLoadAttachmentUpdateEventArgs> attachmentUpdate_event_ = this.AttachmentUpdate_event_;
-            attachmentUpdate_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(AttachmentUpdate), this.AttachmentUpdate_event_, value0, value1);
         }
 
         /// <summary>
@@ -111,8 +112,7 @@
         [SpecialName]
         protected virtual void raise_DownloadRateUpdate(object value0, EventArgs value1)
         {
-            EventHandler downloadRateUpdate_event_ = this.DownloadRateUpdate_event_;
-            downloadRateUpdate_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(DownloadRateUpdate), this.DownloadRateUpdate_event_, value0, value1);
         }
 
         private EventHandler<CCryptoRecallEventArgs> RecallComplete_event_;
@@ -135,8 +135,7 @@
         [SpecialName]
         protected virtual void raise_RecallComplete(object value0, CCryptoRecallEventArgs value1)
         {
-            EventHandler<CCryptoRecallEventArgs> recallComplete_event_ = this.RecallComplete_event_;
-            recallComplete_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(RecallComplete), this.RecallComplete_event_, value0, value1);
         }
 
         /// <summary>
@@ -163,8 +162,7 @@
         [SpecialName]
         protected virtual void raise_OnRecalled(object value0, CCryptoOnRecallEventArgs value1)
         {
-            EventHandler<CCryptoOnRecallEventArgs> onRecalled_event_ = this.OnRecalled_event_;
-            onRecalled_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(OnRecalled), this.OnRecalled_event_, value0, value1);
         }
 
         private EventHandler<CCryptoDeliveryInfosGetEventArgs> DeliveryInfosGetComplete_event_;
@@ -187,8 +185,7 @@
         [SpecialName]
         protected virtual void raise_DeliveryInfosGetComplete(object value0, CCryptoDeliveryInfosGetEventArgs value1)
         {
-            EventHandler<CCryptoDeliveryInfosGetEventArgs> deliveryInfosGetComplete_event_ = this.DeliveryInfosGetComplete_event_;
-            deliveryInfosGetComplete_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(DeliveryInfosGetComplete), this.DeliveryInfosGetComplete_event_, value0, value1);
         }
 
         private EventHandler<CCryptoOnDeliveryInfosChangedEventArgs> OnDeliveryInfosChanged_event_;
@@ -211,8 +208,7 @@
         [SpecialName]
         protected virtual void raise_OnDeliveryInfosChanged(object value0, CCryptoOnDeliveryInfosChangedEventArgs value1)
         {
-            EventHandler<CCryptoOnDeliveryInfosChangedEventArgs> onDeliveryInfosChanged_event_ = this.OnDeliveryInfosChanged_event_;
-            onDeliveryInfosChanged_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(OnDeliveryInfosChanged), this.OnDeliveryInfosChanged_event_, value0, value1);
         }
 
         private EventHandler<CCryptoAttachmentDeliveryInfosGetEventArgs> AttachmentDeliveryInfosGetComplete_event_;
@@ -235,8 +231,7 @@
         [SpecialName]
         protected virtual void raise_AttachmentDeliveryInfosGetComplete(object value0, CCryptoAttachmentDeliveryInfosGetEventArgs value1)
         {
-            EventHandler<CCryptoAttachmentDeliveryInfosGetEventArgs> attachmentDeliveryInfosGetComplete_event_ = this.AttachmentDeliveryInfosGetComplete_event_;
-            attachmentDeliveryInfosGetComplete_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(AttachmentDeliveryInfosGetComplete), this.AttachmentDeliveryInfosGetComplete_event_, value0, value1);
         }
 
         private EventHandler<CCryptoOnAttacmentDeliveryInfosChangedEventArgs> OnAttachmentDeliveryInfosChanged_event_;
@@ -259,8 +254,7 @@
         [SpecialName]
         protected virtual void raise_OnAttachmentDeliveryInfosChanged(object value0, CCryptoOnAttacmentDeliveryInfosChangedEventArgs value1)
         {
-            EventHandler<CCryptoOnAttacmentDeliveryInfosChangedEventArgs> onAttachmentDeliveryInfosChanged_event_ = this.OnAttachmentDeliveryInfosChanged_event_;
-            onAttachmentDeliveryInfosChanged_event_?.Invoke(value0, value1);
+            this.DeliverToSubscribers(nameof(OnAttachmentDeliveryInfosChanged), this.OnAttachmentDeliveryInfosChanged_event_, value0, value1);
         }
 
         /// <summary>
@@ -367,7 +361,8 @@
         /// <summary>
         /// Each RaiseEvent overload logs the key fields of its argument and then raises the
         /// matching event with this executor as sender. Overload resolution picks the event from
-        /// the argument's compile-time type.
+        /// the argument's compile-time type. Every subscriber is called even when an earlier one
+        /// throws; the first such exception reaches the caller once all of them have run.
         /// </summary>
         public virtual void RaiseEvent(CCryptoAttachmentDeliveryInfosGetEventArgs e)
         {
@@ -438,6 +433,102 @@
         /// Replaces any earlier account. Passing null clears what RDAccount returns.
         /// </summary>
         public void SetAccount(eRDAccount account) => this.rdAccount = account;
+
+        /// <summary>
+        /// One handler that threw during a delivery, together with what it threw. The dispatch info
+        /// keeps the stack trace of the handler for the later rethrow.
+        /// </summary>
+        private struct HandlerFailure
+        {
+            public readonly Delegate Handler;
+            public readonly ExceptionDispatchInfo Error;
+
+            public HandlerFailure(Delegate handler, ExceptionDispatchInfo error)
+            {
+                this.Handler = handler;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one notification to every handler of a typed event. handlers may be null, which
+        /// means that nobody is subscribed.
+        /// </summary>
+        private void DeliverToSubscribers<TEventArgs>(string eventName, EventHandler<TEventArgs> handlers, object sender, TEventArgs args)
+        {
+            this.DeliverToEach(eventName, handlers,
+                handler => ((EventHandler<TEventArgs>)handler).Invoke(sender, args));
+        }
+
+        /// <summary>
+        /// The same for an event of the plain EventHandler type. Wrapping such a delegate in an
+        /// EventHandler of EventArgs would not do, because the wrapper counts as a single handler.
+        /// </summary>
+        private void DeliverToSubscribers(string eventName, EventHandler handlers, object sender, EventArgs args)
+        {
+            this.DeliverToEach(eventName, handlers,
+                handler => ((EventHandler)handler).Invoke(sender, args));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. An exception from one of them is
+        /// kept until the last handler has run, so it cannot cost another subscriber its
+        /// notification.
+        /// </summary>
+        private void DeliverToEach(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Allocated only when a handler throws, since most deliveries have no failure.
+            System.Collections.Generic.List<HandlerFailure> failures = null;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception exception)
+                {
+                    // On .NET Framework a corrupted-state exception does not arrive here. It
+                    // leaves the loop at once, which is wanted after damage in native code.
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<HandlerFailure>();
+                    }
+                    failures.Add(new HandlerFailure(handler, ExceptionDispatchInfo.Capture(exception)));
+                }
+            }
+
+            if (failures != null)
+            {
+                this.ReportFailures(eventName, failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs every failed handler and then rethrows the first exception, so it never returns
+        /// normally. failures holds at least one entry.
+        /// </summary>
+        private void ReportFailures(string eventName, System.Collections.Generic.List<HandlerFailure> failures)
+        {
+            try
+            {
+                foreach (HandlerFailure failure in failures)
+                {
+                    Logger.Info(" ! {0} handler {1}.{2} failed: {3}", eventName, failure.Handler.Method.DeclaringType, failure.Handler.Method.Name, failure.Error.SourceException);
+                }
+            }
+            finally
+            {
+                // In a finally block, so that a problem while logging cannot replace the exception
+                // the caller has to see.
+                failures[0].Error.Throw();
+            }
+        }
         
         /// <summary>
         /// Created on first access from the log manager with type C_EXECUTOR.
